Loading a price list block a second time only adds to what is already held. A code that has dropped out of the newer text stays available with its old values, and there is no way to avoid that short of a new object. Callers need a way to make a load stand for the complete set of entries, with a failed load leaving the current set intact. Existing loads must behave as before.

IncludeOrder writes each parsed row straight into m_DecoratorException through the indexer. That handles a changed row well, since the later value wins for the same code, but nothing in the method ever takes a code out. If the dictionary holds A at 1.0 and B at 2.0, and a newer block carries only A at 1.5, the result is A at 1.5 and B still at 2.0. B is stale, and whoever looks it up gets a price the current text no longer contains.

Merging is a sensible behaviour when several blocks are loaded one after the other, and callers of the one-argument form may well depend on it, so I keep it as the default and make replacement something the caller asks for. I use a second overload taking a bool instead of an optional parameter: the existing signature stays exactly as it is, already compiled callers keep working, and the code does not need a newer language version. The one-argument method simply passes false.

The obvious way to replace would be to clear m_DecoratorException at the start. I don't want that, because the header check in InsertOrder, or the parsing of a later row, may throw, and the object would then be left empty or half filled. Instead, a replacing load fills a fresh dictionary held in a local, and the field is pointed at it only after the last row has been stored. In merge mode the local is the existing dictionary itself, so rows land in it one at a time just as they do now, and the final assignment changes nothing. That also keeps today's outcome when a merge fails midway: the rows before the failure remain.

With the new overload and true, the example above ends with A at 1.5 and no B. If the same newer block had a second row that threw, the dictionary would still hold A at 1.0 and B at 2.0. Duplicate codes within one block behave alike in both modes, with the last row winning. A block that has a valid header and no rows gives an empty set when replacing; that is what a complete set with nothing in it means, so I state it in the comment instead of treating it as an error. A lookup for a missing code probably falls back to a default code, so a replacing block should carry that default too; this still has to be checked wherever the new form is put to use.

A test should pin down four things: the one-argument call still keeps B, the replacing call drops it, a replacing call with a wrong header leaves both old entries and their values in place, and a replacing call with only the header leaves no entries. A merge into an object that has already been replaced once is worth a case as well, since it shows that later loads write to the new dictionary.

@@ -92,8 +92,29 @@
             } 
         }
 
+        /// <summary>
+        /// Merges the entries of the text block into those already loaded. Codes that the block
+        /// does not mention keep their earlier entries.
+        /// </summary>
         public void IncludeOrder(string i)
         {
+            IncludeOrder(i, false);
+        }
+
+        /// <summary>
+        /// With replaceAll set, the text block becomes the complete set of entries: codes that it
+        /// does not mention are dropped, and a block with only a header leaves no entries. If such
+        /// a load throws, the entries loaded before stay as they were.
+        /// </summary>
+        public void IncludeOrder(string i, bool replaceAll)
+        {
+            // A replacing load fills a dictionary of its own, so that an exception part way
+            // through cannot leave a mix of old and new entries.
+            Dictionary<string, CoilSelectorAssembly.Configurations.DicTokenConfig> target = m_DecoratorException;
+            if (replaceAll)
+            {
+                target = new Dictionary<string, CoilSelectorAssembly.Configurations.DicTokenConfig>();
+            }
             string[] record;
             InsertOrder(i, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(114692), out record);
             // The expected field count is the number of tab-separated columns in the header. For
@@ -117,9 +138,12 @@
                     TMapperFormat.propertyException = (float)CoilSelectorAssembly.Consumers.ImporterIssuerConsumer.VerifyPage(fields[2], -1, -1);
                     // The indexer assignment replaces any earlier entry with the same code, so the
                     // last line for a code wins and no duplicate error is raised.
-                    m_DecoratorException[TMapperFormat._ParamsException] = TMapperFormat;
+                    target[TMapperFormat._ParamsException] = TMapperFormat;
                 }
             }
+            // Every line has been read. When merging, target already is this dictionary and the
+            // assignment changes nothing.
+            m_DecoratorException = target;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
